The hub connection tests cover only a log-on that succeeds at once. The test client reports every log-on as successful, so nothing checks what a denied request does when the user fails to log on, or whether it waits while the log-on is still open. The test hub also keeps no record of what it received, so a needless repeat can go unnoticed. Let each test decide how a log-on ends and see which requests reached the hub. Cover a failed log-on, a slow one, denials later in a connection, and errors that are not denials.

The part of the connection I care about here is a decision: when the hub denies a request, ask for a log-on, and then either repeat the request or give up. The tests drive that decision through a small `Client` that overrides `OnLogOnRequiredAsync`. Today that override increments `LogOns` and returns `Task.FromResult(true)`. Every test therefore gets a user who logs on successfully and instantly, and the branch where the log-on fails is never entered from here.

The second gap is on the other side of the socket. `StartHub` hands each request to `answer` with a running number, and returns only the listener and the address. A test can see the reply its call produced and how many log-ons were asked for, but not how many requests arrived. In the denied log-on test every answer is an access denial, so a client that quietly sent "logon" twice before giving up would still end in an access-denied exception with `LogOns` at 0. The test claims that the request fails at once, yet it cannot tell one attempt from two.

Both gaps belong to the same question, namely what a denial leads to, so I treat them together. I want two things from the helpers: a way for a test to say how the log-on ends, and a list of what the hub received. With those, the missing cases are short to write, and the two existing tests can state their claims more exactly.

For the log-on, a plain boolean on `Client` would cover success and failure, but not a log-on that takes a while. In real use a log-on waits for a person, and the interesting mistake is a request repeated before that person has finished. So I make it a function returning a `Task<bool>`, named `AnswerLogOn`, which `OnLogOnRequiredAsync` returns after counting. Its default is a completed task with true, so a test that sets nothing gets exactly the client it has now.

For the hub, I considered letting each test collect requests inside its own `answer` function. That works without touching `StartHub`, but every test would then repeat the same bookkeeping inside a lambda that should only describe replies. Recording in one place and returning the record as a third tuple element is simpler. `StartHub` is private to the test class, so only the tests beside it need to take the extra element.

The record holds text rather than the request objects. The existing answers already build "pong:" plus the request, and "ping" comes back as "pong:ping", so I know the text form is right for these requests. I have no need to rely on the exact runtime type that the request has after its trip over the wire. Formatting it as text keeps the comparison to a plain array of strings.

Timing matters for the record. The hub handles requests on a different thread from the one running the test, so I use a `ConcurrentQueue<string>` rather than a bare list; that needs one more using line. The entry is added after the request has been read and before `answer` runs. Whether the reply is a value or a thrown error, the request is on record before anything goes back, so a test that has seen the outcome of its call also finds that request in the queue.

Take the first existing case with its input "ping". The hub denies request 1 and answers later ones, so the call yields "pong:ping" and `LogOns` is 1. Those two checks stay as they are. With the record, the test also says that the hub received "ping" and "ping": the denied request and one repeat. For the denied "logon" call, the existing checks are an access-denied exception and 0 log-ons; the new one is that the record holds "logon" once, which is what failing at once means from the hub's side.

Now the same "ping" with a log-on that fails. With the present client this cannot be expressed: the override says true, and the request is repeated. With `AnswerLogOn` returning false, I expect the original denial to reach the caller, with `LogOns` at 1 and a single "ping" on record. I keep the hub denying only the first request on purpose. If the connection ignored the false and repeated anyway, the second request would be answered, no exception would come, and the test would fail clearly instead of passing on a second denial.

For the slow log-on I hold the answer open with a `TaskCompletionSource<bool>`, and let the hub deny everything until that task is completed. The test waits until the log-on has been asked for, then checks that the call is still pending and that only one "ping" has arrived. It then completes the log-on with true and expects "pong:ping" with two requests in all. Because the hub's answer depends on the log-on being finished, a premature repeat is denied and leaves an extra entry, so the final comparison catches it even if it slips past the check in the middle.

That test must not hang when the connection is wrong. If a call ended without ever asking for a log-on, waiting on the request for a log-on alone would never return. I therefore wait for whichever comes first, the log-on or the end of the call, and the check that the call is still pending then fails. I also use `TrySetResult` for the signal, since a second log-on should show up in the count and not as an unrelated exception from the helper.

A denial can also come late, for example when a session ends while the connection stays open. One test sends three different texts and denies requests 2 and 4. "one" goes through with no log-on, "two" is denied and repeated, and so is "three". The expected record is one, two, two, three, three, with two log-ons. Distinct texts matter here, because they show that the repeat is of the denied request and not of an earlier one, and that an earlier log-on does not use up the right to a later one.

The last case is an error that is not a denial. A user error with the text "Disk full" should come back as a `MobileException` whose `IsAccessDenied` is false, with no log-on and one request. I leave its message out of the checks: whether the text survives the trip to the client is a separate matter, and this test is about the decision to log on.

Some of this rests on how the connection itself behaves, which I have to confirm by running the tests. I infer that a false log-on result makes it surface the original denial and that user errors travel back the same way as denials do. I also leave one question open deliberately: what happens when the repeat itself is denied again. I would need to settle the intended limit on attempts first, and a test written on a guess could loop forever. The connection code needs no change for any of this; only the test helpers and their cases do.

@@ -106,6 +106,7 @@
 
 namespace Evdanex.AppStudio.Tests
 {
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reactive.Subjects;
@@ -263,7 +264,8 @@
     public sealed class HubConnectionTests
     {
         /// <summary>
-        /// A client connection to a local hub; a re-log-on is counted and succeeds.
+        /// A client connection to a local hub; a re-log-on is counted and ends as
+        /// <see cref="AnswerLogOn"/> says.
         /// </summary>
         private sealed class Client : WebSocketConnection
         {
@@ -274,6 +276,13 @@
             /// </summary>
             public int LogOns;
 
+            /// <summary>
+            /// Plays the user who is asked to log on: true for a log-on that succeeds, false for
+            /// one that fails or is given up. The task may stay open as long as the user takes.
+            /// Unless a test sets it, every log-on succeeds at once.
+            /// </summary>
+            public Func<Task<bool>> AnswerLogOn { get; set; } = () => Task.FromResult(true);
+
             public Client(Uri address) : base(true) { _address = address; }
 
             /// <summary>
@@ -282,22 +291,25 @@
             protected override Task<Uri> OnGetConnectionMonitorAddressAsync(bool allowFromCache, CancellationToken ct) => Task.FromResult(_address);
 
             /// <summary>
-            /// Reports every log-on as successful, which lets the connection repeat the denied
-            /// request.
+            /// Counts the log-on and reports its outcome; a successful one lets the connection
+            /// repeat the denied request.
             /// </summary>
             protected override Task<bool> OnLogOnRequiredAsync(CancellationToken ct)
             {
                 LogOns++;
-                return Task.FromResult(true);
+                return AnswerLogOn();
             }
         }
 
         /// <summary>
         /// A hub on localhost whose n-th request is answered by answer(n, request); an
-        /// exception goes back as the error of the request.
-        /// </summary>
-        private static (HttpListener, Uri) StartHub(Func<int, object, object> answer)
-        {
+        /// exception goes back as the error of the request. The queue returned last holds the
+        /// text of every request the hub received, in order of arrival.
+        /// </summary>
+        private static (HttpListener, Uri, ConcurrentQueue<string>) StartHub(Func<int, object, object> answer)
+        {
+            // Filled on the hub's threads and read by the test, hence a concurrent queue.
+            var requests = new ConcurrentQueue<string>();
             // Only the first HTTP request is accepted and turned into a WebSocket. Every later
             // request on that socket goes to the server connection's callback. The caller owns the
             // returned listener and disposes it to end the hub.
@@ -314,6 +326,9 @@
                 var server = new WebSocketConnection(ws.WebSocket, true, prefix);
                 server.OnProcessRequestAsync = async wsr => {
                     var req = await wsr.GetRequestObjectAsync();
+                    // Recorded before the answer goes out, so a test that has the outcome of its
+                    // call also finds the request here.
+                    requests.Enqueue($"{req}");
                     // For example, the first request gets answer(1, "ping"). When that answer is
                     // an exception, it is thrown so the connection sends it back as the request's
                     // error.
@@ -324,7 +339,7 @@
             });
             // The WebSocket address uses the same port. The listener's prefix covers every path
             // under the root, including /hub.
-            return (listener, new Uri($"ws://localhost:{port}/hub"));
+            return (listener, new Uri($"ws://localhost:{port}/hub"), requests);
         }
 
         [Fact]
@@ -332,12 +347,14 @@
         {
             // The first request is denied. Every later one is answered with "pong:" plus the
             // request, so "ping" gives "pong:ping" only after one log-on and a repeated call.
-            var (listener, address) = StartHub((n, req) => n == 1 ? Runtime.MobileException.CreateAccessDenied() : (object)("pong:" + req));
+            var (listener, address, requests) = StartHub((n, req) => n == 1 ? Runtime.MobileException.CreateAccessDenied() : (object)("pong:" + req));
             using (listener) {
                 var client = new Client(address);
                 client.StartConnectionMonitor();
                 Assert.Equal("pong:ping", await client.InvokeAsync<string>("ping"));
                 Assert.Equal(1, client.LogOns);
+                // The denied request and one repeat of it, nothing else.
+                Assert.Equal(new[] { "ping", "ping" }, requests);
                 // The monitor is stopped before the listener is disposed.
                 client.StopConnectionMonitor();
             }
@@ -347,7 +364,7 @@
         public async Task ALogOnRequestDeniedForAccessFailsAtOnce()
         {
             // Every request is denied, including the very first.
-            var (listener, address) = StartHub((n, req) => Runtime.MobileException.CreateAccessDenied());
+            var (listener, address, requests) = StartHub((n, req) => Runtime.MobileException.CreateAccessDenied());
             using (listener) {
                 var client = new Client(address);
                 client.StartConnectionMonitor();
@@ -356,6 +373,85 @@
                 var ex = await Assert.ThrowsAsync<Runtime.MobileException>(() => client.InvokeAsync<string>("logon", default, 0, false));
                 Assert.True(ex.IsAccessDenied);
                 Assert.Equal(0, client.LogOns);
+                // At once: the hub was asked a single time.
+                Assert.Equal(new[] { "logon" }, requests);
+                client.StopConnectionMonitor();
+            }
+        }
+
+        [Fact]
+        public async Task ADeniedRequestFailsWhenTheLogOnFails()
+        {
+            // Only the first request is denied. A repeat in spite of the failed log-on would be
+            // answered, and the expected exception would be missing.
+            var (listener, address, requests) = StartHub((n, req) => n == 1 ? Runtime.MobileException.CreateAccessDenied() : (object)("pong:" + req));
+            using (listener) {
+                var client = new Client(address) { AnswerLogOn = () => Task.FromResult(false) };
+                client.StartConnectionMonitor();
+                var ex = await Assert.ThrowsAsync<Runtime.MobileException>(() => client.InvokeAsync<string>("ping"));
+                Assert.True(ex.IsAccessDenied);
+                Assert.Equal(1, client.LogOns);
+                Assert.Equal(new[] { "ping" }, requests);
+                client.StopConnectionMonitor();
+            }
+        }
+
+        [Fact]
+        public async Task ADeniedRequestWaitsForTheLogOnToFinish()
+        {
+            // asked is completed when the connection wants a log-on, logOn when the user is done.
+            var asked = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var logOn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The hub denies everything until the log-on is finished, so a repeat sent too early
+            // is denied as well and leaves an extra request behind.
+            var (listener, address, requests) = StartHub((n, req) => logOn.Task.IsCompleted ? (object)("pong:" + req) : Runtime.MobileException.CreateAccessDenied());
+            using (listener) {
+                var client = new Client(address) { AnswerLogOn = () => { asked.TrySetResult(true); return logOn.Task; } };
+                client.StartConnectionMonitor();
+                var call = client.InvokeAsync<string>("ping");
+                // Also goes on when the call ends without a log-on; the next check then fails
+                // instead of the test waiting forever.
+                await Task.WhenAny(asked.Task, call);
+                Assert.False(call.IsCompleted);
+                Assert.Equal(new[] { "ping" }, requests);
+
+                logOn.SetResult(true);
+                Assert.Equal("pong:ping", await call);
+                Assert.Equal(1, client.LogOns);
+                Assert.Equal(new[] { "ping", "ping" }, requests);
+                client.StopConnectionMonitor();
+            }
+        }
+
+        [Fact]
+        public async Task EachLaterDenialLeadsToALogOnAndARepeatOfThatRequest()
+        {
+            // Requests 2 and 4 are denied: the first sending of "two" and the first of "three".
+            var (listener, address, requests) = StartHub((n, req) => n == 2 || n == 4 ? Runtime.MobileException.CreateAccessDenied() : (object)("pong:" + req));
+            using (listener) {
+                var client = new Client(address);
+                client.StartConnectionMonitor();
+                Assert.Equal("pong:one", await client.InvokeAsync<string>("one"));
+                Assert.Equal(0, client.LogOns);
+                Assert.Equal("pong:two", await client.InvokeAsync<string>("two"));
+                Assert.Equal("pong:three", await client.InvokeAsync<string>("three"));
+                Assert.Equal(2, client.LogOns);
+                Assert.Equal(new[] { "one", "two", "two", "three", "three" }, requests);
+                client.StopConnectionMonitor();
+            }
+        }
+
+        [Fact]
+        public async Task AnErrorOtherThanADenialAsksForNoLogOn()
+        {
+            var (listener, address, requests) = StartHub((n, req) => Runtime.MobileException.CreateUserError("Disk full"));
+            using (listener) {
+                var client = new Client(address);
+                client.StartConnectionMonitor();
+                var ex = await Assert.ThrowsAsync<Runtime.MobileException>(() => client.InvokeAsync<string>("ping"));
+                Assert.False(ex.IsAccessDenied);
+                Assert.Equal(0, client.LogOns);
+                Assert.Equal(new[] { "ping" }, requests);
                 client.StopConnectionMonitor();
             }
         }
